The MP auto-potion buff's Tick is harder to follow than its job warrants. Four separate guards all lead to the same bare return, the refill steps sit inline between the item lookup and the item-use report, and the potion's item index is typed twice, so the two can drift apart. One comment also says the duration still counts down when there is neither item nor package, which the code does not do. Tidy this so each step reads clearly and the comments tell the truth. Behaviour must stay identical, including when the duration stands still.

Tick currently does several jobs in one body. It decides whether the buff may act at all, looks up the potion, performs the refill with its sound, bar, HUD and cooldown steps, reports the item use, and finally uses up duration. None of these is complicated, but a reader has to get through all of them to see the shape of the method, and the interesting rule, which ticks cost duration, is buried under the rest.

The guards at the top are the most obvious repetition. An inactive buff, a cooldown above zero, HP at or below zero and a missing game window each get their own if with an identical bare return. They are really one question: is the potion blocked this tick? I want that question to have a name, IsMpPotionBlocked, with the four conditions joined by || inside it. Short-circuiting keeps the evaluation order, so the window is still looked up only when the first three conditions let the tick through.

I phrase the helper as "blocked" rather than "ready" on purpose. A positive version would mean inverting every comparison, turning m_coolTimeMpPotion > 0 into <= 0 and m_HP <= 0 into > 0, and that is where a refactor picks up an off-by-one at the boundary. With the negative form the comparisons carry over exactly as they stand, so a cooldown of exactly zero still lets the tick proceed and HP of exactly zero still stops it.

The second repetition is 900006, which appears once in the item lookup and once in SND_USE_ITEM. Those must agree: looking up one item and reporting another would be a quiet mistake. A private const int, MP_POTION_ITEM_INDEX, ties them together. A constant also behaves like the literal for overload choice and implicit conversion, so both calls resolve as they do today, whatever integer type their parameters have. I see no reason to expose it outside the class.

The refill itself moves into RefillMp, with its order intact: MP goes to m_maxMP, the sound plays, the bar is set from MpRate, the window updates the MP display and the potion count, and then the cooldown starts. The bar call has to follow the MP assignment because it reads the rate, and the comment saying so travels with it. The item report stays in Tick, after the refill, because it depends on the item that Tick looked up. Passing the item into the helper would only mix the refill with the question of what paid for it.

I leave the decision about the missing item and the package where it is. It has to be able to end the tick, so pulling it into a helper would need a success flag that Tick then tests again, which is no simpler than the present nesting. I also keep writing through m_unit.Ablility instead of taking a local for it. The repetition is mild, and a local would be safe only if that member is a reference type, which I would have to check first.

The comment above that decision needs mending. It says that without the item or the package nothing happens this tick, though the duration still counts down. In fact the failed package check returns from Tick, and the subtraction of KTime.deltaTime from m_durationTime comes later, so the duration does not move. The four guards have the same effect. Whether a buff should pause like this is a gameplay question, and changing it would shorten buffs that players have running, so I correct the words and keep the timing. A short comment beside the countdown states the rule for both cases.

Take an active, finite buff with cooldown 0, HP 50, maximum MP 100, the window present, the potion held, and MP below REQUIRE_WHIRLWIND_MP. Today MP becomes 100, the bar and HUD are updated, the cooldown becomes MP_POTION_COOLTIME, the use is reported with index 900006, and the duration drops by the frame time. With the new structure IsMpPotionBlocked returns false, RefillMp does the same steps in the same order, the report carries the same index through the constant, and the countdown follows.

Now take the same unit without the potion and without the package, with 10 seconds left. Both the present and the new code leave at the package check: MP is untouched, no sound plays, nothing is reported, and the duration stays at 10. The old comment would lead a reader to expect slightly less than 10. Likewise, with a cooldown of 1.5 the present guard returns and the new helper yields true, so again nothing changes, duration included.

A test should pin those boundaries rather than the helpers: cooldown at exactly zero proceeds, HP at exactly zero stops, and MP equal to the threshold does not trigger a refill, since the comparison is strict. It should also check that the duration holds still on a blocked tick and on one with neither item nor package, and that a package-only refill restores MP without reporting an item. The new members are private and the signature of Tick is unchanged, so callers should need no adjustment.

@@ -8,6 +8,9 @@
 
 public class KBuffAutoMpPotion : KBuff
 {
+    // The item looked up before a refill and the one reported as used must be the same.
+    private const int MP_POTION_ITEM_INDEX = 900006;
+
     public override void Init(KUnit unit, float durationTime, System.Collections.Generic.List<CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat> value)
     {
         m_type = eBUFF_TYPE.AutoMpPotion;
@@ -21,22 +24,7 @@
 
     public override void Tick()
     {
-        if (m_active == false)
-        {
-            return;
-        }
-
-        if (m_unit.Ablility.m_coolTimeMpPotion > 0)
-        {
-            return;
-        }
-
-        if (m_unit.Ablility.m_HP <= 0)
-        {
-            return;
-        }
-
-        if (null == KMonoSingletonGeneratable<KGUI>.Instance.GameWindow)
+        if (IsMpPotionBlocked())
         {
             return;
         }
@@ -44,10 +32,10 @@
         // The trigger is a fixed MP amount, not a percentage of max MP.
         if (m_unit.Ablility.m_MP < DEFINE.REQUIRE_WHIRLWIND_MP)
         {
-            KItem item = KMonoSingletonGeneratable<KMy>.Instance.User.GetItemByItemIndex(900006);
+            KItem item = KMonoSingletonGeneratable<KMy>.Instance.User.GetItemByItemIndex(MP_POTION_ITEM_INDEX);
 
-            // Without the item, the auto-use package must apply; otherwise nothing happens this
-            // tick, though the duration still counts down.
+            // Without the item, the auto-use package must apply; otherwise the tick ends here and
+            // the duration does not count down.
             if (item == null)
             {
                 if (KMonoSingletonGeneratable<KPackageManager>.Instance.IsApplyPackage((int)eITEM_PACKAGE.AUTO_USE_POTION) == false)
@@ -56,27 +44,16 @@
                 }
             }       
         
-            // MP is refilled to full instead of by a recovery percentage.
-            m_unit.Ablility.m_MP = m_unit.Ablility.m_maxMP;
-
-            KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_potion_0001");
-
-            // The bar reads MpRate, so it must be updated after MP is changed.
-            m_unit.Avatar.SetMpbarValue(m_unit.Ablility.MpRate);
-
-            KMonoSingletonGeneratable<KGUI>.Instance.GameWindow.UpdateMP();
-            KMonoSingletonGeneratable<KGUI>.Instance.GameWindow.UpdateMpPotionCount();
-
-            // The cooldown is a fixed constant with no reduction, and any overshoot below zero is
-            // dropped.
-            m_unit.Ablility.m_coolTimeMpPotion = DEFINE.MP_POTION_COOLTIME;
+            RefillMp();
 
             if (null != item)
             {
-                KMonoSingletonGeneratable<KNetwork>.Instance.SND_USE_ITEM(item.m_ID, 900006);
+                KMonoSingletonGeneratable<KNetwork>.Instance.SND_USE_ITEM(item.m_ID, MP_POTION_ITEM_INDEX);
             }
         }
 
+        // Only ticks that get this far use up duration; it stands still while the potion is
+        // blocked or there is neither item nor package.
         if (m_infinity == false)
         {
             m_durationTime -= KTime.deltaTime;
@@ -88,6 +65,32 @@
         }
     }
 
+    private bool IsMpPotionBlocked()
+    {
+        return m_active == false
+            || m_unit.Ablility.m_coolTimeMpPotion > 0
+            || m_unit.Ablility.m_HP <= 0
+            || null == KMonoSingletonGeneratable<KGUI>.Instance.GameWindow;
+    }
+
+    private void RefillMp()
+    {
+        // MP is refilled to full instead of by a recovery percentage.
+        m_unit.Ablility.m_MP = m_unit.Ablility.m_maxMP;
+
+        KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_potion_0001");
+
+        // The bar reads MpRate, so it must be updated after MP is changed.
+        m_unit.Avatar.SetMpbarValue(m_unit.Ablility.MpRate);
+
+        KMonoSingletonGeneratable<KGUI>.Instance.GameWindow.UpdateMP();
+        KMonoSingletonGeneratable<KGUI>.Instance.GameWindow.UpdateMpPotionCount();
+
+        // The cooldown is a fixed constant with no reduction, and any overshoot below zero is
+        // dropped.
+        m_unit.Ablility.m_coolTimeMpPotion = DEFINE.MP_POTION_COOLTIME;
+    }
+
     public override void OnDeative()
     {
     }
